The Lobotomize card offers its "Devour 3 spells" option whenever any supply pile has a spell on top, and that includes the Prince of Gluttons' own Devoured Pile. The devour itself never takes from the Devoured Pile. So when that pile is the only one with a spell on top, players can pick the devour option and nothing happens, which dodges the 3 damage for free. The option should be offered only when the devour can actually take from a pile. When exactly one pile qualifies, players should not be asked to pick it.

Two separate predicates decide which piles count today. In `Play`, the availability check on `devourEffect` accepts any supply pile whose `TopCard` is a player-card spell. In `DevourResponse`, the pile query repeats that test and adds `l != PrinceOfGluttons.DevouredPile`. Because the two copies disagree, the option can be available while the response has no eligible pile at all.

Take a board where the Devoured Pile has a spell on top and every other supply pile is empty or topped by a gem or relic. The availability lambda finds the Devoured Pile and returns true, so `ActivateSelectEffect` offers both options. If players choose the devour, `supplies` is empty and `cards` is empty. The select-card decision runs over nothing. `supplies.Where(...).FirstOrDefault()` gives null, so `toDevour` is null and the devour is skipped. The card then resolves with no cost to the players, and that is clearly not how the card is meant to work.

I want one definition of a devourable pile, used by both call sites. I plan a private `IsDevourableSpellPile` check that holds the full condition, including the Devoured Pile exclusion. A `GetDevourableSupplyPiles` method wraps `GetSupplyPiles` with that check. The availability lambda becomes `GetDevourableSupplyPiles().Any()`, and `DevourResponse` starts from the same query. I could just copy the missing clause into the availability lambda. That would fix today's case, but the two copies would drift apart again the next time someone touches one of them. A shared helper makes the mismatch impossible.

While rewriting `DevourResponse` I also want to settle when the pile list is evaluated. `GetSupplyPiles` probably hands back a lazily evaluated sequence, and today it is enumerated twice: once for the card choices and once after the decision to map the chosen card back to its pile. I will call `ToList()` on it once at the top. That way the piles offered and the piles searched afterwards are the same set. It also lets me branch on the count. With no eligible pile the response ends immediately with `yield break`. That should not happen once the availability check matches, but it costs nothing. With exactly one pile there is no choice to make, so `toDevour` is that pile and no decision is raised. With two or more, the existing `ActivateSelectCard` call runs with the same arguments: `SelectCardReason.NemesisUnique`, `null`, `false`, `3`. The existing `FirstOrDefault` lookup still maps the selected card back to its pile. The null check and the call to `PrinceOfGluttonsDevour(3, toDevour)` stay as they are.

Here are two examples. First, the Devoured Pile holds the only spell on top. Today the devour option is offered and does nothing. With the change, the devour option is no longer available, so players must take the damage option. Second, one ordinary spell pile plus the Devoured Pile are topped by spells. Today players are prompted with a single card. With the change, that pile is devoured with argument 3 directly, with no prompt. With three ordinary spell piles the behaviour is unchanged: players pick among three top cards.

The header comment describes the availability check as true whenever some pile has a player-card spell on top. It also says players always pick a card. Both statements become false, so I will reword them to say that the Devoured Pile is excluded and that a lone eligible pile is devoured without a choice. The comment inside `DevourResponse` about picking among all piles also needs its wording adjusted. The damage option and its comment about passing null stay as they are.

A test should build a supply where only the Devoured Pile has a spell on top and assert that the devour effect reports itself unavailable. A second case should have one ordinary spell pile and assert it is devoured without any card decision being raised. A third should have several spell piles and assert that a decision is still offered, and that the chosen card's pile is the one devoured.

@@ -1,9 +1,11 @@
 /*
  * When played, offers players two effects through ActivateSelectEffect: a mage suffers 3 damage,
  * or the Prince of Gluttons devours from a spell supply pile. The devour option carries an
- * availability check that is true only if some supply pile has a player-card spell on top.
- * DevourResponse lets players pick one eligible pile's top card, maps it back to its pile and
- * devours there with argument 3. If no pile matches, nothing is devoured.
+ * availability check that is true only if some supply pile other than the Devoured Pile has a
+ * player-card spell on top; the same check decides which piles DevourResponse may take from.
+ * With a single eligible pile it is devoured directly. Otherwise players pick one eligible pile's
+ * top card, which is mapped back to its pile and devoured there with argument 3. If no pile
+ * matches, nothing is devoured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 			effects.Add(damageEffect);
 
 
-			Effect devourEffect = new Effect(this.GameController, $"Devour 3 spells", (() => DevourResponse()), (() => this.GameController.GetSupplyPiles((LocationController l) => l.TopCard != null && l.TopCard.IsPlayerCard && l.TopCard.ToPlayerCard().IsSpell).Any()));
+			Effect devourEffect = new Effect(this.GameController, $"Devour 3 spells", (() => DevourResponse()), (() => GetDevourableSupplyPiles().Any()));
 			effects.Add(devourEffect);
 
 			var routine = this.GameController.ActivateSelectEffect(this, effects);
@@ -42,19 +44,34 @@
 
 		private IEnumerator DevourResponse()
 		{
-			var storedResults = new List<SelectCardActivation>();
-			// Any spell pile but the Devoured Pile is eligible whatever its cost, so players always
-			// pick among all of them.
-			var supplies = this.GameController.GetSupplyPiles((LocationController l) => l.TopCard != null && l.TopCard.IsPlayerCard && l.TopCard.ToPlayerCard().IsSpell && l != PrinceOfGluttons.DevouredPile);
-			var cards = supplies.Select((LocationController l) => l.TopCard);
-			var decisionRoutine = this.GameController.ActivateSelectCard(this, storedResults, cards, SelectCardReason.NemesisUnique, null, false, 3);
-			this.GameController.ExhaustCoroutine(decisionRoutine);
-			yield return this.GameController.StartCoroutine(decisionRoutine);
+			// Any spell pile but the Devoured Pile is eligible whatever its cost. The list is fixed
+			// before the decision so the lookup afterwards searches the same piles that were offered.
+			var supplies = GetDevourableSupplyPiles().ToList();
+			if (supplies.Count == 0)
+			{
+				yield break;
+			}
 
-			var selectedSpell = GetSelectedCard(storedResults);
-			// FirstOrDefault gives null when the selection matched no pile, and the devour is then
-			// skipped.
-			var toDevour = supplies.Where((LocationController l) => l.TopCard == selectedSpell).FirstOrDefault();
+			LocationController toDevour;
+			if (supplies.Count == 1)
+			{
+				// With a single eligible pile there is nothing to choose.
+				toDevour = supplies[0];
+			}
+			else
+			{
+				var storedResults = new List<SelectCardActivation>();
+				var cards = supplies.Select((LocationController l) => l.TopCard);
+				var decisionRoutine = this.GameController.ActivateSelectCard(this, storedResults, cards, SelectCardReason.NemesisUnique, null, false, 3);
+				this.GameController.ExhaustCoroutine(decisionRoutine);
+				yield return this.GameController.StartCoroutine(decisionRoutine);
+
+				var selectedSpell = GetSelectedCard(storedResults);
+				// FirstOrDefault gives null when the selection matched no pile, and the devour is then
+				// skipped.
+				toDevour = supplies.Where((LocationController l) => l.TopCard == selectedSpell).FirstOrDefault();
+			}
+
 			if (toDevour != null)
 			{
 				var routine = PrinceOfGluttons.PrinceOfGluttonsDevour(3, toDevour);
@@ -62,5 +79,15 @@
 				yield return this.GameController.StartCoroutine(routine);
 			}
 		}
+
+		private IEnumerable<LocationController> GetDevourableSupplyPiles()
+		{
+			return this.GameController.GetSupplyPiles((LocationController l) => IsDevourableSpellPile(l));
+		}
+
+		private bool IsDevourableSpellPile(LocationController l)
+		{
+			return l.TopCard != null && l.TopCard.IsPlayerCard && l.TopCard.ToPlayerCard().IsSpell && l != PrinceOfGluttons.DevouredPile;
+		}
 	}
 }
